On the Easter Bunny Island map, each of the four characters spells out its own scene widget name and dialog marker name by hand. The names follow a fixed numbering, but it is only hinted at in a comment on the last character. A slip in one digit would still compile and point a character at the wrong place. State the numbering once and have all four characters take both names from it. Every name, key-building id, text and the creation order must stay exactly as today, because the map scene depends on them.

The four characters on this map are tied to the scene by two strings each: the result of GetCharacterRootWidgetName and the result of GetDialogMarkerName. Today all eight are literals. EasterBunnyIslandMaps returns "Level1-Collectible" and "EasterBunnyIslandCollectible1", and the straw, foil and chicks classes return the same shapes with 11, 21 and 31 in the first and 2, 3 and 4 in the second. The three later classes also hold an AppearsAfterKeyBuildingId constant of 0, 1 and 2.

So every later character carries three numbers that are really one number. Nothing connects them. If someone copies the foil class to make another character and forgets one digit, the compiler has no objection, and the character probably looks up a widget or marker that belongs to its neighbour. The only statement of the rule is the summary on EasterBunnyIslandChicks, which says that the level is 10 × id + 11. It sits on the last class, speaks of the strings only, and leaves the marker number unmentioned.

I want the rule to live in code, once. The natural base is a character number counted from 1 in the order in which CreateCollectibles makes the characters. The level is then 10 × (number - 1) + 1, and the marker suffix is the number itself. Two small static methods on the map class, ComposeCharacterWidgetName and ComposeDialogMarkerName, can turn that number into the names. The step of 10 gets a named constant, LevelsBetweenCharacters. Keeping these on the outer class lets the first character use them too, although it has a different base class from the others.

The three later characters share more than the naming, since all of them extend AfterBuildingCollectible and pass a key-building id up. I put an abstract class between them, EasterBunnyIslandKeyBuildingCharacter, which overrides both name methods and works out the character number as the id plus 2. The offset is 2 because id 0 belongs to the second character. Each concrete class then states its id and its two texts, and nothing else about the numbering.

The tempting form of that abstract class takes the id in its constructor and stores it in a field. I avoid it. A C# base constructor runs before the body of the derived one, so if AfterBuildingCollectible or something above it asks for the widget name while it is being constructed, the field still holds 0 and every character answers with the name of the straw one. Whether the base does this still has to be checked, but the present literals are safe in either case and I do not want to give that up. An abstract property, PrecedingKeyBuildingId, which each class answers from its own constant, is just as safe, because constants need no initialisation.

The cost is that the id appears in two roles in each class: the constructor argument and the property. Both read the same AppearsAfterKeyBuildingId constant, so they cannot drift apart unless someone deliberately bypasses it. Keeping the constant under its present name also means that the constructors of the three classes stay as they stand.

I also consider a single concrete class built from a table of ids and texts. That would be shorter, but it needs the texts as instance state as well, which brings back the construction-order problem for GetInitialString and GetGoalString. It would also move the bracketed texts such as "[10400]EasterBunnyIsland: Basket Weaver asks for straw at level 11" away from their overrides. Those bracketed numbers are probably localization keys, so I leave the texts as whole literals and do not compose the level into them.

That leaves one place where the level is still written by hand, namely the wording of the initial texts. The formula from the chicks summary therefore stays useful, but it belongs where all three classes can be read against it. I move it to the summary of the abstract class and say plainly that the texts carry the level as literal text. The description at the top of the file also has to change, because the three classes now reach AfterBuildingCollectible through an intermediate class.

Some values to confirm the arithmetic. For the foil character the id is 1. Under the present lines it returns "Level21-Collectible" and "EasterBunnyIslandCollectible3" as written. Under the new ones the number is 1 + 2 = 3, the level is 10 × 2 + 1 = 21, and the marker suffix is 3, so both strings are identical. For the maps character the number is 1, the level is 10 × 0 + 1 = 1, and it gets "Level1-Collectible" and "EasterBunnyIslandCollectible1" again. Straw with id 0 gives 11 and 2, and chicks with id 2 gives 31 and 4.

There are no odd inputs to guard against. Every number comes from a constant in this class, all of them are small and positive, and plain interpolation of such an integer yields bare digits with no grouping. The strings are now built on each call instead of being returned as constants. That is a small allocation for a name lookup on four objects, and I do not think it deserves a cache.

One real loss is searchability: looking for "Level21-Collectible" in the code no longer lands on an override. I offset that by listing the complete widget names in the summary of the method that builds them, so a search still arrives at the rule. The first and last marker names are given in the same way on the other method.

For the rest of the program nothing moves. The map is created with a plain new EasterBunnyIsland() for its city, and that constructor is untouched. The helpers are private, and the new class is nested with default private access. A test should pin all eight names as complete literals for the four characters, not recompute them with the same formula, since the point is agreement with the scene. It should also check that the ids 0, 1 and 2 still reach the base constructor. Opening the map and seeing each character at its own spot covers the scene side.

@@ -3,7 +3,9 @@
  * collectibles created in order. The first extends ExtendedCollectible and queues a polling task.
  * That task introduces its character once the map is the top dialog and the camera has no target
  * widget, but not if the map is closing. A static flag records the introduction. The other three
- * extend AfterBuildingCollectible with key-building ids 0, 1 and 2.
+ * extend AfterBuildingCollectible through a shared abstract class, with key-building ids 0, 1
+ * and 2. Characters are numbered from 1 in creation order, and the names of their scene widgets
+ * and dialog markers are composed from that number.
  */
 using System.Collections.Generic;
 using Lime;
@@ -24,12 +26,58 @@
 			endPoint.TangentAngle = 0;
 		}
 
+		/// <summary>
+		/// Step between the levels at which neighbouring characters stand.
+		/// </summary>
+		private const int LevelsBetweenCharacters = 10;
+
+		/// <summary>
+		/// Name of the scene widget that holds a character. Characters are numbered from 1 in the
+		/// order of CreateCollectibles, so the names are Level1-Collectible, Level11-Collectible,
+		/// Level21-Collectible and Level31-Collectible.
+		/// </summary>
+		private static string ComposeCharacterWidgetName(int characterNumber)
+		{
+			var level = LevelsBetweenCharacters * (characterNumber - 1) + 1;
+			return $"Level{level}-Collectible";
+		}
+
+		/// <summary>
+		/// Name of the dialog marker of a character, numbered in the same way: from
+		/// EasterBunnyIslandCollectible1 to EasterBunnyIslandCollectible4.
+		/// </summary>
+		private static string ComposeDialogMarkerName(int characterNumber) =>
+			$"EasterBunnyIslandCollectible{characterNumber}";
+
 		protected override void CreateCollectibles()
 		{
 			new EasterBunnyIslandMaps(this);
 			new EasterBunnyIslandStraw(this);
 			new EasterBunnyIslandFoil(this);
 			new EasterBunnyIslandChicks(this);
+		}
+
+		/// <summary>
+		/// A character that appears after a key building. Id 0 belongs to the second character, so
+		/// the character number is the id plus 2. The initial strings carry the level as literal
+		/// text, which has to follow 10 × id + 11.
+		/// </summary>
+		abstract class EasterBunnyIslandKeyBuildingCharacter : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Same id as the one passed to the constructor. It is a property and not a field, so
+			/// the names are right even if a base constructor asks for them.
+			/// </summary>
+			protected abstract int PrecedingKeyBuildingId { get; }
+
+			private int CharacterNumber => PrecedingKeyBuildingId + 2;
+
+			protected override string GetCharacterRootWidgetName() => ComposeCharacterWidgetName(CharacterNumber);
+
+			public override string GetDialogMarkerName() => ComposeDialogMarkerName(CharacterNumber);
+
+			protected EasterBunnyIslandKeyBuildingCharacter(Map owner, int keyBuildingId) : base(owner, keyBuildingId) {
+			}
 		}
 
 		class EasterBunnyIslandMaps : ExtendedCollectible
@@ -40,9 +88,11 @@
 			/// </summary>
 			private static bool characterIntroduced;
 
-			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
+			private const int CharacterNumber = 1;
 
-			public override string GetDialogMarkerName() => "EasterBunnyIslandCollectible1";
+			protected override string GetCharacterRootWidgetName() => ComposeCharacterWidgetName(CharacterNumber);
+
+			public override string GetDialogMarkerName() => ComposeDialogMarkerName(CharacterNumber);
 			protected override string GetInitialString() => "[10398]EasterBunnyIsland: Rexi rabbit asks for maps at level 1";
 			protected override string GetGoalString() => "[10399]EasterBunnyIsland: Collect all maps";
 			/// <summary>
@@ -73,40 +123,31 @@
 				}
 			}
 		}
-		class EasterBunnyIslandStraw : AfterBuildingCollectible
+		class EasterBunnyIslandStraw : EasterBunnyIslandKeyBuildingCharacter
 		{
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName() => "Level11-Collectible";
-
-			public override string GetDialogMarkerName() => "EasterBunnyIslandCollectible2";
+			protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 			protected override string GetInitialString() => "[10400]EasterBunnyIsland: Basket Weaver asks for straw at level 11";
 			protected override string GetGoalString() => "[10401]EasterBunnyIsland: Collect all straw";
 			public EasterBunnyIslandStraw(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
 			}
 		}
-		class EasterBunnyIslandFoil : AfterBuildingCollectible
+		class EasterBunnyIslandFoil : EasterBunnyIslandKeyBuildingCharacter
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName() => "Level21-Collectible";
-
-			public override string GetDialogMarkerName() => "EasterBunnyIslandCollectible3";
+			protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 			protected override string GetInitialString() => "[10402]EasterBunnyIsland: Chocolate Maker asks for foil at level 21";
 			protected override string GetGoalString() => "[10403]EasterBunnyIsland: Collect all foil";
 			public EasterBunnyIslandFoil(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
 			}
 		}
-		/// <summary>
-		/// The level in its strings follows 10 × id + 11, so id 2 gives level 31.
-		/// </summary>
-		class EasterBunnyIslandChicks : AfterBuildingCollectible
+		class EasterBunnyIslandChicks : EasterBunnyIslandKeyBuildingCharacter
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName() => "Level31-Collectible";
-
-			public override string GetDialogMarkerName() => "EasterBunnyIslandCollectible4";
+			protected override int PrecedingKeyBuildingId => AppearsAfterKeyBuildingId;
 			protected override string GetInitialString() => "[10404]EasterBunnyIsland: Mother Hen asks for chicks at level 31";
 			protected override string GetGoalString() => "[10405]EasterBunnyIsland: Collect all chicks";
 			public EasterBunnyIslandChicks(Map owner) : base(owner, AppearsAfterKeyBuildingId) {
